The error-path tests only look at the newest red entry in the log form's list. They cannot tell whether a rejected bill logged exactly one error or several, or whether a stray error appeared on a path that should succeed. The wrong-password case also never checks that nothing was written to the XML log, although its comment says nothing is sent.

The tests should pin down these points. Each rejected bill adds exactly one red entry naming the broken rule. A type Z bill logs no error at all. A certificate that cannot be opened leaves no XML log behind.

Today the error checks rest on one helper, ZadnjaGreska. It runs on the UI thread, takes the log form's "listView1", and returns the second column of the last item whose ForeColor is red. That answers one question: is the newest error the one I expect? It cannot say how many errors a bill produced, and it cannot say that none were produced. When nothing is red, Last throws, which makes the test fail rather than giving a clean assertion.

In NeispravanRacunDajePrazanOdgovor, every bad bill is followed by Assert.StartsWith on the last red entry. Take the case with placanje set to "X". The reply is the blank Prazan line and the last red entry starts with "neispravni tip plaćanja X", so the test passes. It would still pass if the program logged that message twice, or logged an unrelated red line first and then the right one. Now take the first case, text with fewer than 11 lines. The check would also pass if a prefix matching "request file mora imati bar 11 redova" were already sitting at the end of the list from earlier. In this ordering that cannot happen, but nothing in the loop guards it. Counting red entries before and after each Posalji closes both gaps. The rule becomes exactly one new red entry per rejected bill, and that entry starts with the expected text.

To count, I need the whole list of red texts, not just the last one. The list-view lookup already appears twice: inside ZadnjaGreska, and inline in NeispravnaNamjestanja, where all second-column texts are gathered for the "Ne može se logirati u " check. I will pull this into one helper, Poruke. It takes the program and a flag saying whether to keep only red items. Inside NaUI it returns a List<string> of second-column texts, oldest first. Greske is Poruke with the flag set, and ZadnjaGreska becomes Greske(program).Last(). Its behaviour stays the same, including the throw when nothing is red, so the comment about Last throwing stays true. I read the texts inside NaUI rather than handing ListViewItem objects back to the test thread. That matches what the inline code does today, and it keeps every touch of the control on the UI thread.

I considered returning the ListViewItem objects and filtering on the test thread. That would be shorter, but ForeColor and SubItems on items owned by a live ListView are better read where the control lives. The current code never reads them elsewhere, and I do not want to start. A List<string> is also what NaUI already returns in the inline Contains check, so the generic call is known to work with that type. List needs System.Collections.Generic, so I add that using. Everything else used (Where, Select, ToList, Last) is already in reach through System.Linq.

In the loop, I take the red count before sending. After sending I assert the reply is Prazan, fetch Greske again, assert the count grew by exactly one, and assert the last entry starts with the case's prefix. After the loop I also assert the total red count equals slucajevi.Length. That pins down that a freshly started Pokretanje has no red entries, so nothing in the run came from start-up. For the datum case, "2026-12-14 8:05", the count goes from 2 to 3 and the new entry starts with "2. ". Under the old check, any number of extra red lines before it would have gone unnoticed.

In RacunBezJiraZadrzavaZki, the Z bill with number "103" is the one path in this file that is meant to succeed without errors. It gets a ZKI, logs 103i.xml, and never sends. Right now the test checks the reply and the two files but says nothing about the error list. I add Assert.Empty(Greske(program)) after the file checks. The check is made before the CIS-unreachable program starts, and that second program is a separate Pokretanje, so its "Greška dohvata JIRa" entry cannot leak into the first. I leave the unreachable case as it is. It may well log more than one red line, for example the exception followed by the summary, and I have no grounds to fix the count there.

In NeispravnaNamjestanja, the wrong-password case claims "no ZKI, nothing sent", but it only checks the reply and the last error. The ZKI and the signed request both need the private key. If the certificate cannot be opened, there is probably nothing to write as input XML, and certainly no response. The folder belongs to a fresh Pokretanje, so I assert LogDatoteke("*.xml") is empty, the same pattern the first test uses for bills rejected before a request is logged. I do not pick the narrower "105o.xml". The point of the comment is that nothing at all reached the log, and the wider pattern says that.

The second part of that test points LogFolder under the certificate file path, so the folder cannot be created. It checks the reply has both identifier fields and that some entry starts with "Ne može se logirati u ". I only replace its inline list-view expression with Poruke(program, false). The set of texts searched is identical: every item, second column, in list order. The assertion is unchanged. I do not add a no-red check here, because the logging failure itself is probably shown in red, and asserting otherwise would be guessing.

Edge cases: Greske on a list with no red items returns an empty list instead of throwing, which is what the Z check needs. ZadnjaGreska keeps throwing in that situation, as its comment says. The count check depends on the list never being trimmed while the loop runs. With nine cases that is probably far below any cap the log form might have, but a cap would still need checking before adding many more cases.

Nothing the other tests rely on changes. Prazan keeps its name, value and public static readonly form, so the comparison against program.Posalji("X") in the jobs tests still sees the same two blank 36-character fields. ZadnjaGreska keeps its signature and result. Every existing assertion stays, and the new ones only tighten what the error paths must do.

@@ -3,6 +3,7 @@
  * sometimes with changed settings, and passes bill text to Posalji. It then checks the reply line,
  * the last red entry in the log form's list view, and which XML log files were written.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,12 +22,24 @@
 		/// </summary>
 		public static readonly string Prazan = new string(' ', 36) + ";" + new string(' ', 36) + ";";
 
+		private static List<string> Poruke(Pokretanje program, bool samoGreske)
+		{
+			// Runs on the UI thread and returns the second column of the log form's list items,
+			// oldest first. With samoGreske only red items are kept.
+			return program.NaUI(() => ((ListView)Pokretanje.Kontrola(program.Forma.LogForm, "listView1")).Items.Cast<ListViewItem>()
+				.Where(i => !samoGreske || i.ForeColor == System.Drawing.Color.Red)
+				.Select(i => i.SubItems[1].Text).ToList());
+		}
+
+		private static List<string> Greske(Pokretanje program)
+		{
+			return Poruke(program, true);
+		}
+
 		private static string ZadnjaGreska(Pokretanje program)
 		{
-			// Runs on the UI thread and returns the second column of the last red list item. Last
-			// throws if no item is red.
-			return program.NaUI(() => ((ListView)Pokretanje.Kontrola(program.Forma.LogForm, "listView1")).Items.Cast<ListViewItem>()
-				.Last(i => i.ForeColor == System.Drawing.Color.Red).SubItems[1].Text);
+			// Returns the second column of the last red list item. Last throws if no item is red.
+			return Greske(program).Last();
 		}
 
 		[Fact]
@@ -50,9 +63,15 @@
 			{
 				foreach (string[] slucaj in slucajevi)
 				{
+					int prije = Greske(program).Count;
 					Assert.Equal(Prazan, program.Posalji(slucaj[0]));
-					Assert.StartsWith(slucaj[1], ZadnjaGreska(program));
+					// Each bad bill adds exactly one red entry, and that entry names the broken rule.
+					List<string> greske = Greske(program);
+					Assert.Equal(prije + 1, greske.Count);
+					Assert.StartsWith(slucaj[1], greske.Last());
 				}
+				// A fresh program starts with no red entries, so every error came from these cases.
+				Assert.Equal(slucajevi.Length, Greske(program).Count);
 				// No case wrote an XML log, so each bad bill was rejected before a request was
 				// logged.
 				Assert.Empty(program.LogDatoteke("*.xml"));
@@ -70,6 +89,8 @@
 				Assert.Matches("^ {36}; {36};[0-9a-f]{32}$", program.Posalji(PosloviTests.Racun("103", tip: "Z")));
 				Assert.Single(program.LogDatoteke("103i.xml"));
 				Assert.Empty(program.LogDatoteke("103o.xml"));
+				// A Z bill is a success, so no red entry is logged.
+				Assert.Empty(Greske(program));
 			}
 			// With CIS unreachable the reply still carries the ZKI.
 			using (Pokretanje program = new Pokretanje(c => c.Url = Servis.ZatvorenaAdresa))
@@ -87,6 +108,8 @@
 			{
 				Assert.Equal(Prazan, program.Posalji(PosloviTests.Racun("105")));
 				Assert.StartsWith("ne mogu čitati certifikat file", ZadnjaGreska(program));
+				// Without the certificate no request is built, so no XML log is written.
+				Assert.Empty(program.LogDatoteke("*.xml"));
 			}
 			// A log folder that can't be written: the bill is still fiscalized.
 			using (Pokretanje program = new Pokretanje(c => c.LogFolder = Path.Combine(c.CertificateFile, "log")))
@@ -94,8 +117,7 @@
 				// The log folder sits under a file path, so it can't be created, yet both
 				// identifier fields are still filled.
 				Assert.Matches("^[0-9a-f-]{36};[0-9a-f-]{36};[0-9a-f]{32}$", program.Posalji(PosloviTests.Racun("106")));
-				Assert.Contains(program.NaUI(() => ((ListView)Pokretanje.Kontrola(program.Forma.LogForm, "listView1")).Items.Cast<ListViewItem>()
-					.Select(i => i.SubItems[1].Text).ToList()), t => t.StartsWith("Ne može se logirati u "));
+				Assert.Contains(Poruke(program, false), t => t.StartsWith("Ne može se logirati u "));
 			}
 		}
 	}
